Every test hands reply bytes to the link in one Receive call, a whole frame or several at once. A real serial port rarely does that: a frame can arrive one byte at a time or split at any point, and two frames can share a read with the boundary falling anywhere. No case today shows that the link keeps a partial frame between reads, checks its CRC only once the frame is complete, and still separates back-to-back frames. The test feeder should be able to split its input into pieces, and cases should cover split replies, split bad-CRC frames and split consecutive frames.

The helper that delivers bytes to the link, Feed, turns the whole list into one array and passes it to SerialProtocol.Receive together with its count. So every case hands over a complete frame, or a complete run of frames, in a single call. Even the corrupt-data case, which builds a stream from stray bytes, a cut-off frame and a good frame, sends that stream in one piece. On a port, Receive is called with whatever the driver has collected, often a byte or two. The state the link keeps between calls is the part most likely to go wrong, and it is exactly the part these tests never reach.

What is missing is a way to feed the same bytes in pieces. I want that to be an option on the existing helper, not a second helper, so every current call keeps its meaning. Feed takes an optional chunk size that defaults to 0. At 0 or below it keeps today's single call, comment and all. Above 0 it walks the list in steps of chunk and passes each piece as its own array, with its own count, taking Math.Min of chunk and what is left. For a hypothetical 10-byte input, a chunk of 4 gives three Receive calls with counts 4, 4 and 2. A chunk of 1 gives one call per byte. Every existing test calls Feed with two arguments, so all of them still make exactly one call.

I considered handing Receive the full array with a smaller count to imitate a short read. But that tests how count is honoured within one buffer, not how a frame is carried across calls, and it relies on Receive reading from offset zero in a way I have not pinned down. Copying each piece with GetRange and ToArray uses only calls the file already makes. It also gives Receive what a port would give it: a fresh buffer and its length.

The first new case repeats the happy path under splitting. It queues AskLanguage, whose awaited reply is 0x56, as the bad-CRC test already implies, and feeds Reply(0x56, 2) in chunks of 1, 2 and 5 through an xUnit Theory. It checks four things: no faults are raised, exactly one packet is received, that packet equals the reply byte for byte, and the queue is empty afterwards. The last check matters because it shows that a frame rebuilt from pieces is matched against the head request just like a whole one. If the link reset its buffer at the start of each Receive, the chunk-1 run would see a start byte alone, then stray bytes, and would most likely report corrupt data and leave the request queued.

The second case covers the CRC check under splitting. With the low bit of the CRC byte flipped and the frame fed in chunks of 1 and 3, the link must raise exactly one fault of state CrcError, no received packet and no corrupt report, and the request must stay queued. This pins down that the CRC is judged once, on the whole frame, and not on each piece. It also shows that a split bad frame is not misread as a cut-off one, which would surface as Corrupt.

The third case joins Reply(0x56, 2) and Reply(0x5B, 1) into one stream and feeds it in chunks of 1, 4 and 7. Some of those sizes put a read boundary right next to the end byte of the first frame or the start byte of the second, wherever the lengths fall. Both packets must arrive in order, equal to their replies, with no faults. No request is queued here, because the existing stray-bytes test already shows that PacketReceived fires without one. That keeps the case about framing alone.

I leave the existing corrupt-data test untouched and do not add a split version of it. How stray bytes are grouped into a Corrupt report when they arrive across several reads, before any start byte, is a policy the link may reasonably decide either way. Asserting one grouping would pin down behaviour that is not part of the protocol. The cases above assert only what must hold however the input is split: the same packets, the same CRC verdict and the same queue state as for whole frames.

The timing tests stay as they are. Splitting bytes has nothing to do with waits and retries, and adding sleeps to a Theory would multiply the slow cases for no gain.

The file header says how reply bytes reach the link, so I extend that sentence to say they may go in whole or in pieces. I also give Feed a summary explaining the chunk option. Its inner comment about feeding the whole frame in one call stays on the default branch, where it is still true.

Under the present lines, Feed(link, Reply(0x56, 2)) makes one Receive call with the full count. Under the new lines the same call does exactly that, while Feed(link, Reply(0x56, 2), 1) makes one call per byte and expects the same single received packet and an empty queue. The chunk sizes are chosen so the single-byte extreme is always present. That guards against a link that only works when at least a start byte and some of the body arrive together.

@@ -1,6 +1,7 @@
 /*
  * Tests the serial link's queue and framing without a port. Requests are queued with Send, reply
- * bytes go in through Receive, and events report accepted packets, CRC errors and corrupt data. A
+ * bytes go in through Receive, whole or in pieces as a port would hand them over, and events
+ * report accepted packets, CRC errors and corrupt data. A
  * request stays at the head of the queue until an accepted reply arrives, its wait and retries run
  * out, or it awaits no reply; the next request goes out only then. xUnit builds a new instance per
  * test, so both event lists start empty.
@@ -44,11 +45,24 @@
             return link;
         }
 
-        private static void Feed(SerialProtocol link, List<byte> bytes)
-        {
-            // Feeds the whole frame in one call; Receive takes the byte count apart from the
-            // array.
-            link.Receive(bytes.ToArray(), bytes.Count);
+        /// <summary>
+        /// Feeds the bytes to the link, all in one call or, when chunk is above zero, in pieces of
+        /// at most that many bytes, one Receive call each, the way a serial port hands them over.
+        /// </summary>
+        private static void Feed(SerialProtocol link, List<byte> bytes, int chunk = 0)
+        {
+            if (chunk <= 0)
+            {
+                // Feeds the whole frame in one call; Receive takes the byte count apart from the
+                // array.
+                link.Receive(bytes.ToArray(), bytes.Count);
+                return;
+            }
+            for (int i = 0; i < bytes.Count; i += chunk)
+            {
+                int count = Math.Min(chunk, bytes.Count - i);
+                link.Receive(bytes.GetRange(i, count).ToArray(), count);
+            }
         }
 
         private static List<byte> Reply(byte code, params byte[] body)
@@ -110,6 +124,25 @@
             Assert.Equal(new List<List<byte>>() { second.Data }, timedOut);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ReplySplitAcrossReadsEndsTheWait(int chunk)
+        {
+            SerialProtocol link = CreateLink();
+            link.Send(PcConfigSA.AskLanguage(0), 5, 0, null, null);
+            List<byte> reply = Reply(0x56, 2);
+
+            // The link keeps the partial frame between reads and judges it once it is complete.
+            Feed(link, reply, chunk);
+
+            Assert.Empty(mFaults);
+            Assert.Single(mReceived);
+            Assert.Equal(reply, mReceived[0].Packet);
+            Assert.Equal(0, link.PacketCount);
+        }
+
         [Fact]
         public void TimeoutRetriesThenCallsBack()
         {
@@ -148,6 +181,25 @@
             Assert.Single(mFaults);
             Assert.Equal(SerialProtocolEventArgs.SerialProtocolState.CrcError, mFaults[0].State);
             // A reply with a bad CRC is not an answer, so the request stays queued.
+            Assert.Equal(1, link.PacketCount);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BadCrcSplitAcrossReadsRaisesOneCrcError(int chunk)
+        {
+            SerialProtocol link = CreateLink();
+            link.Send(PcConfigSA.AskLanguage(0), 5, 0, null, null);
+            List<byte> reply = Reply(0x56, 2);
+            reply[reply.Count - 2] ^= 0x01;
+
+            Feed(link, reply, chunk);
+
+            // The CRC is checked once on the whole frame, not on each piece.
+            Assert.Empty(mReceived);
+            Assert.Single(mFaults);
+            Assert.Equal(SerialProtocolEventArgs.SerialProtocolState.CrcError, mFaults[0].State);
             Assert.Equal(1, link.PacketCount);
         }
 
@@ -171,6 +223,25 @@
             Assert.Equal(Reply(0x56, 2), mReceived[0].Packet);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void BackToBackFramesSplitAcrossReadsBothArrive(int chunk)
+        {
+            SerialProtocol link = CreateLink();
+            // Two frames in one stream, so some reads end or start at the boundary between them.
+            List<byte> bytes = Reply(0x56, 2);
+            bytes.AddRange(Reply(0x5B, 1));
+
+            Feed(link, bytes, chunk);
+
+            Assert.Empty(mFaults);
+            Assert.Equal(2, mReceived.Count);
+            Assert.Equal(Reply(0x56, 2), mReceived[0].Packet);
+            Assert.Equal(Reply(0x5B, 1), mReceived[1].Packet);
+        }
+
         [Fact]
         public void RequestWithoutReplyCodesLeavesTheQueueAtOnce()
         {
